A failure partway through loading or saving the database can wipe out good data. When a save fails during serialization, the database file has already been truncated, so the next start finds a broken file. When a load fails while the loaded entries are being prepared, the caller's list has already been swapped for the half-prepared one. That list stays in use if the user declines the backup prompt, and it is written out on the next save. A failed save or load should leave the previous file and the caller's list exactly as they were.

The database round trip has two weak spots, and both come from the order in which things happen. SaveBinaryFile opens the target path with FileMode.Create before anything is serialized. Its own comment admits that if Serialize throws, the file is already truncated. The finally block only closes the stream. WriteACFileInfoList then catches the exception, logs it and shows a message box. By then the only copy of the user's registrations on disk is an empty or half-written file. The backup helps only partly, because it is refreshed only after a successful read and so may be stale.

The read side has the mirror-image problem. readACFileInfoList assigns the deserialized list to the ref parameter first and only then walks it, calling SetFileId and SetPluginFunction on every entry. Its comment says as much: an exception thrown there comes after the caller's list has already been replaced. The method then returns false, and ReadACFileInfoList asks whether to read the backup. If the user answers No, the caller keeps the partly prepared list. The next WriteACFileInfoList call serializes it over the database file.

For the save, I write to a temporary file beside the target, path plus ".tmp", and put it in place only after Serialize has completed. When the target exists I use File.Replace with a null backup name, which swaps the files in one call on the same volume. When the target does not exist yet, File.Replace would fail, so I fall back to File.Move. The stream has to be closed before either call, so I close it right after Serialize. The Close in finally stays, because closing a FileStream twice is harmless and it still covers the failure path.

I considered deleting the old file and then moving the new one in. That leaves a window in which no database file exists at all, which is the kind of gap this fix is meant to close. Another option is copying the target to the BackUp folder before every save. But backUpDatFile is deliberately tied to a successful read, so the backup always holds a file that is known to load. A save that refreshed it could overwrite that good copy with unverified data. The temporary file keeps that guarantee intact.

On failure, the finally block removes the temporary file if it exists. I track success with a flag, so a completed Replace or Move is never followed by a delete. The delete itself could throw, for example if another process holds the file. If it did, that exception would replace the original serialization error in flight, so I catch it there and log it through WriteException with the temporary path. The original exception still propagates. WriteACFileInfoList keeps catching it, logging it and showing it exactly as now.

One thing a caller can notice: if the stream cannot be opened at all, the exception message now names the temporary path instead of the database path. The folder check in WriteACFileInfoList still applies, since the temporary file sits in the same folder. A stale temporary file left by a crash is simply overwritten, because it is opened with FileMode.Create. The stored format does not change at all. The same BinaryFormatter writes the same bytes, just under another name first.

For the read, I run SetFileId and SetPluginFunction over readList, the local variable, and assign it to acFileInfoList only after the loop finishes. A cast failure, a deserialization failure or an exception from either setup call now all leave the caller's list untouched. The entries that were mutated belong only to the discarded local list. The null branch stays as it is: a null result still clears the caller's existing list and counts as success. Walking an empty list afterwards did nothing anyway, so dropping that walk changes nothing. A null acFileInfoList with a null result still throws inside the try and returns false, as before.

The comment in ReadACFileInfoList about the backup read has to change. It says that if the backup read also fails, the list keeps whatever the failed reads left in it. Now the list simply holds what the caller passed in, because no failed read modifies it. The header comment should also say that neither a failed read nor a failed save can destroy the last good data. The comment on the SaveBinaryFile call in WriteACFileInfoList should say that a failed save leaves the file's previous contents.

Take an example read. The file holds three entries, and SetPluginFunction throws for the second, while WndMain's acFileInfoList is still the fresh list it starts with. Under the present lines, acFileInfoList becomes the loaded three-entry list: the first entry is fully set up and the second has only its id. If the user declines the backup, that list is shown and later saved. Under the new lines the exception occurs before the assignment, so acFileInfoList is still the caller's original list. Declining the backup leaves the program with exactly what it had before.

Now an example save. An existing database holds an empty ACFileInfoList, and SaveBinaryFile is asked to store an object that BinaryFormatter refuses to serialize. Today Serialize throws and the exception propagates, but the file at path has already been truncated, so a later LoadBinaryFile on it fails. With the new lines, the exception is thrown while writing path plus ".tmp". The temporary file is deleted, the same exception reaches the caller, and LoadBinaryFile on path still returns the empty list.

A test should pin down exactly that save case. It should save a valid list, then attempt a save that throws, assert that the exception still surfaces, and check both that the original file loads unchanged and that no ".tmp" file remains. A second case should save to a path that does not exist yet, covering the Move branch. A third should save over an existing file, covering the Replace branch, and load it back.

On the read side, a test would need an entry whose setup throws. That is harder to arrange from outside, because SetFileId and SetPluginFunction probably depend on the plugin setup. A round trip through SaveBinaryFile and LoadBinaryFile at least confirms that the stored format is unaffected. The existing callers, WriteACFileInfoList and ReadACFileInfoList from WndMain and the binary helpers used directly, keep their signatures and return values.

@@ -3,7 +3,9 @@
  * a backup copy of it in a BackUp folder beside that file. It also walks folder trees, filters
  * files by extension, draws icons, stores objects as XML and writes an error log. A read goes
  * ReadACFileInfoList, then readACFileInfoList, then LoadBinaryFile. After a good read the file is
- * copied to the backup; after a bad one the user is asked whether to read the backup instead. Most
+ * copied to the backup; after a bad one the user is asked whether to read the backup instead. A
+ * failed read leaves the caller's list as it was, and a save goes to a temporary file that replaces
+ * the database file only once it is complete, so neither can destroy the last good data. Most
  * methods catch exceptions, log them through WriteException, and return null, false, a partial
  * list or default(T).
  */
@@ -72,7 +74,8 @@
                     Directory.CreateDirectory(fldrStr);
                 }
                 // The ref list is only read here, never replaced, and the backup copy is not
-                // touched by a save.
+                // touched by a save. If the save fails, the database file keeps its previous
+                // contents.
                 SaveBinaryFile(acFileInfoList, ResMgr.AssistCollectorDatFilePath);
             } catch (System.Exception exc) {
                 // Failures are logged and shown but not passed on, so the caller cannot tell that
@@ -102,8 +105,8 @@
 
             //BackUp内データベースファイルを読込む
             string bkFile = Path.GetDirectoryName(ResMgr.AssistCollectorDatFilePath) + "\\BackUp\\" + Path.GetFileName(ResMgr.AssistCollectorDatFilePath);
-            // The backup is read into the same ref list. If that read fails too, the list keeps
-            // whatever the failed reads left in it.
+            // The backup is read into the same ref list. If that read fails too, the list still
+            // holds what the caller passed in, because a failed read never changes it.
             if (!readACFileInfoList(ref acFileInfoList, bkFile)) {
                 MessageBox.Show("バックアップファイルの読み込みに失敗しました。", Path.GetFileNameWithoutExtension(Application.ExecutablePath)
                               , MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -121,17 +124,16 @@
                 // A null result empties the caller's existing list instead of replacing it, so
                 // acFileInfoList must not be null in that case.
                 if (readList != null) {
+                    // Every loaded entry gets SetFileId and then SetPluginFunction before the read
+                    // counts as a success. This runs on the loaded list only, so an exception
+                    // thrown here leaves the caller's list as it was.
+                    foreach (ACFileInfo acFileInfo in readList) {
+                        acFileInfo.SetFileId();
+                        acFileInfo.SetPluginFunction();
+                    }
                     acFileInfoList = readList;
                 } else {
                     acFileInfoList.Clear();
-                }
-
-                // Every loaded entry gets SetFileId and then SetPluginFunction before the read
-                // counts as a success. An exception thrown here comes after the caller's list has
-                // already been replaced.
-                foreach (ACFileInfo acFileInfo in acFileInfoList) {
-                    acFileInfo.SetFileId();
-                    acFileInfo.SetPluginFunction();
                 }
 
                 return true;
@@ -449,16 +451,38 @@
         /// <param name="obj"></param>
         /// <param name="path"></param>
         public static void SaveBinaryFile(object obj, string path) {
+            // The data is written to a temporary file beside path first, and path is replaced
+            // only after Serialize has finished. A failure therefore leaves the file at path as
+            // it was, and the temporary file is removed.
+            string tmpPath = path + ".tmp";
+            bool saved = false;
             //バイナリファイルを作成する
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write);
             try {
                 //シリアル化のインスタンスを作成
                 BinaryFormatter f = new BinaryFormatter();
                 //シリアル化
                 f.Serialize(fs, obj);
+                // The stream must be closed before the temporary file can take the place of path.
+                fs.Close();
+                if (File.Exists(path)) {
+                    File.Replace(tmpPath, path, null);
+                } else {
+                    File.Move(tmpPath, path);
+                }
+                saved = true;
             } finally {
-                // If Serialize throws, the file is already truncated, but it is closed.
+                // Closing again is harmless; this covers the case where Serialize throws.
                 fs.Close();
+                if (!saved && File.Exists(tmpPath)) {
+                    try {
+                        File.Delete(tmpPath);
+                    } catch (System.Exception exc) {
+                        // A leftover temporary file is only logged, so that the original error
+                        // still reaches the caller.
+                        WriteException(exc, tmpPath);
+                    }
+                }
             }
         }
 
